Overrides can only be read or removed one at a time, by the full set/point/period/kind key. Clearing or listing all overrides of one set, for example before re-importing it, means many lookups and one full save per override. One call per set is wanted.

Today the repository has one way to look up an override: GetOverride, which takes the full four-part key and returns the first match. RemoveOverride uses the same key, removes one entry and calls Save(db). Each Save writes to the drawing and, when UseSqliteCache is on, writes to the SQLite cache too. A form that wants to discard every override of a set has to know every point, period and value kind in it. It then loops over them and pays for a full save on each pass. Measurements already have a set-level query, GetMeasurementsBySet, but overrides have nothing like it.

I want to add two members that match the existing style. GetOverridesBySet filters Load().Overrides by SetId and returns a new list, exactly as GetMeasurementsBySet does. Changing that list therefore leaves the database alone. RemoveOverridesBySet takes the loaded database and removes every override with the given SetId in one pass. It calls Save(db) once, and only if something was removed, so it keeps the rule RemoveOverride follows of not saving when nothing matches. It returns the count so callers can tell whether anything happened. I use RemoveAll instead of a loop over GetOverride because GetOverride only returns the first match, and the Overrides collection is probably a List<RasatOverride>, since it already supports Add and Remove. I am not widening IRasatRepository. Most callers hold the repository through that interface and would have to cast or hold the concrete type to use the new members, but adding to the interface would force every other implementation to change as well.

Example: set 3 has overrides for periods 1 and 2 of point 7. Today the caller needs two RemoveOverride calls, and that means two drawing writes and two cache writes. With the new method, RemoveOverridesBySet(3) returns 2 after one save. For a set with no overrides it returns 0 and writes nothing. Overrides of other sets are never touched, because the predicate compares only SetId.

A test should use UseSqliteCache = false, seed overrides for two sets and remove one set. It should then check the returned count, that GetOverridesBySet is empty for that set and unchanged for the other, and that a second call returns 0.

@@ -107,6 +107,12 @@
             return Load().Overrides.FirstOrDefault(x => x.SetId == setId && x.PointId == pointId && x.PeriodId == periodId && x.ValueKind == valueKind);
         }
 
+        public List<RasatOverride> GetOverridesBySet(int setId)
+        {
+            // Like GetMeasurementsBySet, this returns a new list on every call.
+            return Load().Overrides.Where(x => x.SetId == setId).ToList();
+        }
+
         public void AddOrUpdateOverride(RasatOverride rasatOverride)
         {
             if (rasatOverride == null) return;
@@ -128,5 +134,15 @@
             db.Overrides.Remove(old);
             Save(db);
         }
+
+        public int RemoveOverridesBySet(int setId)
+        {
+            RasatDatabase db = Load();
+            // Every override of the set is removed in one pass and saved once. When none
+            // matches, nothing is saved and zero is returned.
+            int removed = db.Overrides.RemoveAll(x => x.SetId == setId);
+            if (removed > 0) Save(db);
+            return removed;
+        }
     }
 }
